The menu that shows or hides zone columns describes its six items again in every step: creating the items, loading settings, refreshing before opening, writing a setting and registering a grid's columns. Menu names and zone names such as "A: Core" are repeated as bare strings, so adding or renaming a zone means several matching changes, and a missed one compiles but leaves columns that ignore the menu. Describe each item in a single place that all these steps follow. Nothing should change for users or callers: same order, captions, names, saved settings, disabled items and at-least-one-zone rule.

The menu has six items: one for the status columns and five for the zones A to D and Ferrule. Each item has a name, a caption, a setting behind it and, for the zones, a zone name under which grids register their columns. The present code never states these facts together. It has six menu item fields, six bool fields, six near-identical blocks in InitializedContextMenu, a run of assignments in resultContextMenu_Opening, and two switches, in ManageZoneInformation and SetZoneColumnInformation.

The cost shows up when a zone changes. The string "B: Cladding" stands twice in ManageZoneInformation, once for the ContainsKey test and once for the index, and again as a case label in SetZoneColumnInformation. If one of them is renamed without the others, everything still compiles. In SetZoneColumnInformation an unmatched name leaves zoneVisibility false, and in ManageZoneInformation an unmatched key leaves tempZoneInformation null, so the loop that applies visibility is skipped. Both failures are silent.

I want one table, menuEntries, in menu order, with one ZoneMenuEntry per item. An entry holds the menu name, the zone name, and small delegates that read the caption, read the setting and write the setting. The status entry has no zone name, and IsZone is derived from that. The other steps then loop over the items or look up an entry, instead of spelling out the six cases again.

I could keep the switches and only pull the strings into constants. That would stop spelling mistakes, but a new zone would still need a new case in each switch, a new block in the initialisation and a new line in the opening handler. I could also bind the settings by name through reflection, but then a renamed setting would fail at run time. Lambdas that name ProbePlugSetting.ShowZoneA directly keep the compiler checking that link.

The captions need some care. Today Resources.ShowZoneA is read when an instance is constructed. A static table that stored the string would read it when the type is initialised, and that can happen earlier, because the result pages set the static flags IsFip500MultiFiber and IsFerruleActive. If the UI culture is chosen between those two moments, the menu would show the wrong language. ReadCaption is therefore a delegate, called while listOfMenuItem is being filled for an instance, so the caption is read at the same moment as now.

The items are created in the initialiser of listOfMenuItem, with Name set straight away from the entry. InitializedContextMenu then only sets the check marks, adds the items to resultContextMenu and counts the checked zones. I keep creation out of that method because it is public: a second call should work on the same item objects, as it does today, and not put a second set of six into the strip. The separate item fields and the bool copies of the settings have no purpose left, since each check mark comes directly from the entry.

The two counts are not the same rule, and I must not merge them by accident. The initialisation counts every checked zone, whatever the device flags say. The opening handler counts D only when IsFip500MultiFiber is false, and Ferrule only when IsFerruleActive is true. A shared counting method would be tempting, but it would change the starting count for a click that comes before the strip has ever opened, which is possible because the items can be handed out to another strip. So each loop keeps its own condition.

Enabled has a similar trap. The opening handler assigns Enabled for D and Ferrule only, and never touches the other four items. Assigning true to all items without a rule would look harmless, but it would undo a disabled state set elsewhere. I leave IsAvailable null for entries without a device rule, and the handler assigns Enabled only when the delegate exists.

Take a multi-fiber device with only ShowZoneA and ShowZoneD saved as true. The present opening handler adds 1 for A, 0 for B and C, 0 for D because of the flag, and 0 for Ferrule, so numberOfCheckedColumn is 1. The new loop visits the status entry first, which adds 0 because IsZone is false, then adds 1 for A and 0 for D because IsAvailable returns false. The result is again 1, and D ends up checked but disabled. A click on A then brings the count to 0, the toggle is refused and the count goes back to 1, exactly as before.

In the click handler, the status item is currently recognised by comparing against its field. With the field gone, I look up the entry through menuItem.Name and use IsZone, both for adjusting the count and for letting the status item toggle regardless of the count. The toggling itself stays as it is, and so does the call to ManageZoneInformation after a refused toggle. Whether that extra save is desirable is a separate question, and this work should not answer it silently.

ManageZoneInformation has an order worth keeping. The setting is written first, then the status item updates its entries, then ProbePlugSetting.Save runs, and only afterwards does a zone item update ZoneVisibility. I keep that sequence, and I fetch the zone's list with TryGetValue before the save, where the present code also fetches it. An unknown or null name finds no entry, so it writes nothing, updates no columns and still saves. The ribbon tab passes literals such as "ShowZoneA" to this method, so the menu names in the table must be exactly the present ones.

SetZoneColumnInformation looks up an entry by zone name, and here the status entry could cause trouble. Its ZoneName is null, so a plain equality test would match it for a null argument and take the visibility from ShowZoneStatus, whereas the present switch leaves it false. Requiring IsZone in the search rules that out. For an ordinary call with "B: Cladding" and ShowZoneB saved as false, both forms give false; with a name outside the five zones, both also give false.

ShowZoneStatusVisible is the last user of the status item field. It can take the one item in the shared list whose entry is not a zone. That keeps it working on firstContextMenu, whichever instance it is called on, and avoids repeating the "ShowZoneStatus" string outside the table. The comment on the constructor says the handler tells items apart by reference and by Name, so it has to be corrected to Name alone.

A test should pin the table against today's behaviour: the six item names in order, and for each zone that ManageZoneInformation changes exactly its own setting and only the registered entries under its own zone name. It should check that "ShowZoneStatus" reaches entries of every zone, and that an unknown name changes no setting. For the opening handler, the useful cases are D under both values of IsFip500MultiFiber and Ferrule under both values of IsFerruleActive, together with refusing to uncheck the last available zone. Since ProbePlugSetting.Save probably writes to disk, such tests should restore the settings afterwards.

@@ -36,25 +36,37 @@
         static ManageContextMenuAndColumns firstContextMenu;
         readonly System.Windows.Forms.ContextMenuStrip resultContextMenu = new System.Windows.Forms.ContextMenuStrip();
 
-        readonly System.Windows.Forms.ToolStripMenuItem showZoneStatusMenuItem = new ToolStripMenuItem(Resources.ShowZoneStatus);
-        readonly System.Windows.Forms.ToolStripMenuItem showZoneAMenuItem = new ToolStripMenuItem(Resources.ShowZoneA);
-        readonly System.Windows.Forms.ToolStripMenuItem showZoneBMenuItem = new ToolStripMenuItem(Resources.ShowZoneB);
-        readonly System.Windows.Forms.ToolStripMenuItem showZoneCMenuItem = new ToolStripMenuItem(Resources.ShowZoneC);
-        readonly System.Windows.Forms.ToolStripMenuItem showZoneDMenuItem = new ToolStripMenuItem(Resources.ShowZoneD);
-        readonly System.Windows.Forms.ToolStripMenuItem showZoneFerruleMenuItem = new ToolStripMenuItem(Resources.ShowZoneFerrule);
-
-        bool showZoneStatus;
-        bool showZoneA = true;
-        bool showZoneB = true;
-        bool showZoneC = true;
-        bool showZoneD = true;
-        bool showZoneFerrule = true;
-
-        /// <summary>
-        /// The same six items in menu order, kept so they can be put back into resultContextMenu
-        /// after it has been emptied, and handed out by ToolStripMenuItems.
-        /// </summary>
-        readonly List<ToolStripItem> listOfMenuItem = new List<ToolStripItem>();
+        /// <summary>
+        /// The only description of the menu items, in menu order. Captions are read through a
+        /// delegate, so they are looked up when an instance is built and not when the type is
+        /// initialized.
+        /// </summary>
+        static readonly ZoneMenuEntry[] menuEntries =
+        {
+            new ZoneMenuEntry { MenuName = "ShowZoneStatus", ReadCaption = () => Resources.ShowZoneStatus,
+                ReadSetting = () => ProbePlugSetting.ShowZoneStatus, WriteSetting = state => ProbePlugSetting.ShowZoneStatus = state },
+            new ZoneMenuEntry { MenuName = "ShowZoneA", ZoneName = "A: Core", ReadCaption = () => Resources.ShowZoneA,
+                ReadSetting = () => ProbePlugSetting.ShowZoneA, WriteSetting = state => ProbePlugSetting.ShowZoneA = state },
+            new ZoneMenuEntry { MenuName = "ShowZoneB", ZoneName = "B: Cladding", ReadCaption = () => Resources.ShowZoneB,
+                ReadSetting = () => ProbePlugSetting.ShowZoneB, WriteSetting = state => ProbePlugSetting.ShowZoneB = state },
+            new ZoneMenuEntry { MenuName = "ShowZoneC", ZoneName = "C: Adhesive", ReadCaption = () => Resources.ShowZoneC,
+                ReadSetting = () => ProbePlugSetting.ShowZoneC, WriteSetting = state => ProbePlugSetting.ShowZoneC = state },
+            // Zone D not active for Fip500 MultiFiber
+            new ZoneMenuEntry { MenuName = "ShowZoneD", ZoneName = "D: Contact", ReadCaption = () => Resources.ShowZoneD,
+                ReadSetting = () => ProbePlugSetting.ShowZoneD, WriteSetting = state => ProbePlugSetting.ShowZoneD = state,
+                IsAvailable = () => !IsFip500MultiFiber },
+            new ZoneMenuEntry { MenuName = "ShowZoneFerrule", ZoneName = "Ferrule", ReadCaption = () => Resources.ShowZoneFerrule,
+                ReadSetting = () => ProbePlugSetting.ShowZoneFerrule, WriteSetting = state => ProbePlugSetting.ShowZoneFerrule = state,
+                IsAvailable = () => IsFerruleActive },
+        };
+
+        /// <summary>
+        /// One item per entry of menuEntries, in the same order, kept so they can be put back into
+        /// resultContextMenu after it has been emptied, and handed out by ToolStripMenuItems.
+        /// </summary>
+        readonly List<ToolStripItem> listOfMenuItem = menuEntries
+            .Select(entry => (ToolStripItem)new ToolStripMenuItem(entry.ReadCaption()) { Name = entry.MenuName })
+            .ToList();
         /// <summary>
         /// Count of checked zone items (A to D and Ferrule, never the status item); the click
         /// handler uses it to keep at least one zone column shown.
@@ -84,70 +96,37 @@
 
 
         /// <summary>
-        /// All six items share one Click handler, which tells them apart by reference and by Name.
+        /// All items share one Click handler, which tells them apart by Name.
         /// </summary>
         public ManageContextMenuAndColumns()
         {
             InitializedContextMenu();
-            showZoneStatusMenuItem.Click += showZoneStatusMenuItem_Click;
-            showZoneAMenuItem.Click += showZoneStatusMenuItem_Click;
-            showZoneBMenuItem.Click += showZoneStatusMenuItem_Click;
-            showZoneCMenuItem.Click += showZoneStatusMenuItem_Click;
-            showZoneDMenuItem.Click += showZoneStatusMenuItem_Click;
-            showZoneFerruleMenuItem.Click += showZoneStatusMenuItem_Click;
+            foreach (ToolStripItem menuItem in listOfMenuItem)
+            {
+                menuItem.Click += showZoneStatusMenuItem_Click;
+            }
             resultContextMenu.Opening += resultContextMenu_Opening;
         }
 
         public void InitializedContextMenu()
         {
-            // These names are the labels ManageZoneInformation switches on, so they must match its
-            // case strings.
-            showZoneStatusMenuItem.Name = "ShowZoneStatus";
-            showZoneAMenuItem.Name = "ShowZoneA";
-            showZoneBMenuItem.Name = "ShowZoneB";
-            showZoneCMenuItem.Name = "ShowZoneC";
-            showZoneDMenuItem.Name = "ShowZoneD";
-            showZoneFerruleMenuItem.Name = "ShowZoneFerrule";
-
-
-            // Each item's check mark comes from the saved settings; the status item is shown and
-            // checked but not counted in numberOfCheckedColumn.
-            showZoneStatus = ProbePlugSetting.ShowZoneStatus;
-            showZoneStatusMenuItem.Checked = showZoneStatus;
-            resultContextMenu.Items.Add(showZoneStatusMenuItem);
-            listOfMenuItem.Add(showZoneStatusMenuItem);
-
-            showZoneA = ProbePlugSetting.ShowZoneA;
-            showZoneAMenuItem.Checked = showZoneA;
-            resultContextMenu.Items.Add(showZoneAMenuItem);
-            listOfMenuItem.Add(showZoneAMenuItem);
-            numberOfCheckedColumn += showZoneA ? 1 : 0;
-
-
-            showZoneB = ProbePlugSetting.ShowZoneB;
-            showZoneBMenuItem.Checked = showZoneB;
-            resultContextMenu.Items.Add(showZoneBMenuItem);
-            listOfMenuItem.Add(showZoneBMenuItem);
-            numberOfCheckedColumn += showZoneB ? 1 : 0;
-
-            showZoneC = ProbePlugSetting.ShowZoneC;
-            showZoneCMenuItem.Checked = showZoneC;
-            resultContextMenu.Items.Add(showZoneCMenuItem);
-            listOfMenuItem.Add(showZoneCMenuItem);
-            numberOfCheckedColumn += showZoneC ? 1 : 0;
-
-            showZoneD = ProbePlugSetting.ShowZoneD;
-            showZoneDMenuItem.Checked = showZoneD;
-            resultContextMenu.Items.Add(showZoneDMenuItem);
-            listOfMenuItem.Add(showZoneDMenuItem);
-            numberOfCheckedColumn += showZoneD ? 1 : 0;
-
-            showZoneFerrule = ProbePlugSetting.ShowZoneFerrule;
-            showZoneFerruleMenuItem.Checked = showZoneFerrule;
-            resultContextMenu.Items.Add(showZoneFerruleMenuItem);
-            listOfMenuItem.Add(showZoneFerruleMenuItem);
-            numberOfCheckedColumn += showZoneFerrule ? 1 : 0;
-
+            // Each item's check mark comes from the saved settings. Every checked zone counts here,
+            // available or not; the status item is never counted in numberOfCheckedColumn.
+            foreach (ToolStripMenuItem menuItem in listOfMenuItem)
+            {
+                ZoneMenuEntry entry = FindMenuEntry(menuItem.Name);
+                menuItem.Checked = entry.ReadSetting();
+                resultContextMenu.Items.Add(menuItem);
+                numberOfCheckedColumn += (entry.IsZone && menuItem.Checked) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a name that belongs to no menu item.
+        /// </summary>
+        static ZoneMenuEntry FindMenuEntry(string menuName)
+        {
+            return menuEntries.FirstOrDefault(entry => entry.MenuName == menuName);
         }
 
         /// <summary>
@@ -161,23 +140,20 @@
         {
             numberOfCheckedColumn = 0;
 
-            numberOfCheckedColumn += ProbePlugSetting.ShowZoneA ? 1 : 0;
-            numberOfCheckedColumn += ProbePlugSetting.ShowZoneB ? 1 : 0;
-            numberOfCheckedColumn += ProbePlugSetting.ShowZoneC ? 1 : 0;
-            numberOfCheckedColumn += (ProbePlugSetting.ShowZoneD && !IsFip500MultiFiber) ? 1 : 0;
-            numberOfCheckedColumn += (ProbePlugSetting.ShowZoneFerrule && IsFerruleActive) ? 1 : 0;
-
-            showZoneStatusMenuItem.Checked = ProbePlugSetting.ShowZoneStatus;
-            showZoneAMenuItem.Checked = ProbePlugSetting.ShowZoneA;
-            showZoneBMenuItem.Checked = ProbePlugSetting.ShowZoneB;
-            showZoneCMenuItem.Checked = ProbePlugSetting.ShowZoneC;
-            showZoneDMenuItem.Checked = ProbePlugSetting.ShowZoneD;
-            showZoneFerruleMenuItem.Checked = ProbePlugSetting.ShowZoneFerrule;
-
-            // Zone D not active for Fip500 MultiFiber
-            showZoneDMenuItem.Enabled = !IsFip500MultiFiber;
-
-            showZoneFerruleMenuItem.Enabled = IsFerruleActive;
+            foreach (ToolStripMenuItem menuItem in listOfMenuItem)
+            {
+                ZoneMenuEntry entry = FindMenuEntry(menuItem.Name);
+                bool isAvailable = true;
+                // Enabled is left alone on items that do not depend on the device.
+                if (entry.IsAvailable != null)
+                {
+                    isAvailable = entry.IsAvailable();
+                    menuItem.Enabled = isAvailable;
+                }
+                menuItem.Checked = entry.ReadSetting();
+                numberOfCheckedColumn += (entry.IsZone && menuItem.Checked && isAvailable) ? 1 : 0;
+            }
+
             // Puts the items back if the shared strip was emptied, before it is shown.
             AddMenuItems();
 
@@ -202,7 +178,8 @@
         void showZoneStatusMenuItem_Click(object sender, EventArgs e)
         {
             var menuItem = (ToolStripMenuItem)sender;
-            if (!menuItem.Equals(showZoneStatusMenuItem))
+            bool isZone = FindMenuEntry(menuItem.Name).IsZone;
+            if (isZone)
             {
                 numberOfCheckedColumn += (menuItem.CheckState == CheckState.Unchecked) ? 1 : -1;
             }
@@ -211,7 +188,7 @@
             // 1. Example: only A is checked, so the count is 1; clicking A makes it 0, so A stays
             // checked and the count goes back to 1. The status item toggles regardless of the
             // count.
-            if ((numberOfCheckedColumn > 0) || (menuItem.Equals(showZoneStatusMenuItem)))
+            if ((numberOfCheckedColumn > 0) || (!isZone))
             {
                 // No Indeterminate case exists, so an item in that state keeps it.
                 switch (menuItem.CheckState)
@@ -252,70 +229,23 @@
         internal static void ManageZoneInformation(string menuName, bool state)
         {
             List<ZoneColumnInformation> tempZoneInformation = null;
-            bool isZone = true;
-            switch (menuName)
-            {
-                case "ShowZoneStatus":
-                    {
-                        ProbePlugSetting.ShowZoneStatus = state;
-                        foreach (string zinfo in ZoneInFormationList.Keys)
-                        {
-                            tempZoneInformation = ZoneInFormationList[zinfo];
-                            foreach (ZoneColumnInformation zinformation in tempZoneInformation)
-                            {
-                                zinformation.ZoneStatusVisibility = state;
-                            }
-                        }
-                        isZone = false;
-                    }
-
-
-
-                    break;
-                case "ShowZoneA":
-                    ProbePlugSetting.ShowZoneA = state;
-                    if (ZoneInFormationList.ContainsKey("A: Core"))
-                    {
-                        tempZoneInformation = ZoneInFormationList["A: Core"];
-                    }
-                    break;
-
-                case "ShowZoneB":
-                    ProbePlugSetting.ShowZoneB = state;
-                    if (ZoneInFormationList.ContainsKey("B: Cladding"))
-                    {
-                        tempZoneInformation = ZoneInFormationList["B: Cladding"];
-                    }
-                    break;
-
-                case "ShowZoneC":
-                    ProbePlugSetting.ShowZoneC = state;
-                    if (ZoneInFormationList.ContainsKey("C: Adhesive"))
-                    {
-                        tempZoneInformation = ZoneInFormationList["C: Adhesive"];
-                    }
-                    break;
-
-                case "ShowZoneD":
-                    ProbePlugSetting.ShowZoneD = state;
-                    if (ZoneInFormationList.ContainsKey("D: Contact"))
-                    {
-                        tempZoneInformation = ZoneInFormationList["D: Contact"];
-                    }
-                    break;
-
-                case "ShowZoneFerrule":
-                    ProbePlugSetting.ShowZoneFerrule = state;
-                    if (ZoneInFormationList.ContainsKey("Ferrule"))
-                    {
-                        tempZoneInformation = ZoneInFormationList["Ferrule"];
-                    }
-                    break;
-
-                default:
-                    isZone = false;
-                    break;
-
+            ZoneMenuEntry entry = FindMenuEntry(menuName);
+            bool isZone = (entry != null) && entry.IsZone;
+            if (entry != null)
+            {
+                entry.WriteSetting(state);
+            }
+
+            if (isZone)
+            {
+                ZoneInFormationList.TryGetValue(entry.ZoneName, out tempZoneInformation);
+            }
+            else if (entry != null)
+            {
+                foreach (ZoneColumnInformation zinformation in ZoneInFormationList.Values.SelectMany(list => list))
+                {
+                    zinformation.ZoneStatusVisibility = state;
+                }
             }
 
             // Reached on every call, including for unknown names and for zones with no registered
@@ -336,7 +266,7 @@
         /// </summary>
         public void ShowZoneStatusVisible(bool state)
         {
-            firstContextMenu.showZoneStatusMenuItem.Visible = state;
+            firstContextMenu.listOfMenuItem.First(item => !FindMenuEntry(item.Name).IsZone).Visible = state;
         }
 
         /// <summary>
@@ -379,35 +309,9 @@
         internal static ZoneColumnInformation SetZoneColumnInformation(C1FlexGrid pGrid, string zoneName, int zoneStarColumn, int zoneEndColumn, bool zoneStatusColumnPresent)
         {
             bool zoneStatus = ProbePlugSetting.ShowZoneStatus;
-            bool zoneVisibility = false;
-            switch (zoneName)
-            {
-                case "A: Core":
-                    {
-                        zoneVisibility = ProbePlugSetting.ShowZoneA;
-                    }
-                    break;
-                case "B: Cladding":
-                    {
-                        zoneVisibility = ProbePlugSetting.ShowZoneB;
-                    }
-                    break;
-                case "C: Adhesive":
-                    {
-                        zoneVisibility = ProbePlugSetting.ShowZoneC;
-                    }
-                    break;
-                case "D: Contact":
-                    {
-                        zoneVisibility = ProbePlugSetting.ShowZoneD;
-                    }
-                    break;
-                case "Ferrule":
-                    {
-                        zoneVisibility = ProbePlugSetting.ShowZoneFerrule;
-                    }
-                    break;
-            }
+            // The IsZone test keeps the status entry, whose zone name is null, from ever matching.
+            ZoneMenuEntry entry = menuEntries.FirstOrDefault(candidate => candidate.IsZone && candidate.ZoneName == zoneName);
+            bool zoneVisibility = (entry != null) && entry.ReadSetting();
 
 
             ZoneColumnInformation zoneInformation = new ZoneColumnInformation(pGrid, zoneName, zoneStarColumn, zoneEndColumn, zoneVisibility, zoneStatusColumnPresent);
@@ -454,5 +358,21 @@
                 return firstContextMenu.listOfMenuItem.ToArray();
             }
         }
+
+        /// <summary>
+        /// Everything that sets one menu item apart from the others. ZoneName is the key grids
+        /// register under and stays null for the status item. IsAvailable stays null for an item
+        /// that does not depend on the device.
+        /// </summary>
+        sealed class ZoneMenuEntry
+        {
+            internal string MenuName { get; set; }
+            internal string ZoneName { get; set; }
+            internal Func<string> ReadCaption { get; set; }
+            internal Func<bool> ReadSetting { get; set; }
+            internal Action<bool> WriteSetting { get; set; }
+            internal Func<bool> IsAvailable { get; set; }
+            internal bool IsZone { get { return ZoneName != null; } }
+        }
     }
 }
